The tests for stages 17 to 20 only partly check what their header promises. Stage 17 and stage 19 check what the stage shows for the saved lever when it loads, and stage 19 never looks at the dials. Stage 18 and stage 20 check neither. Every stage is loaded from a hand-written prefs string, so nothing shows that what one stage saves is what the next one reads. The stage 20 case with lever true and dials 51829 stops once the talk opens and never reaches an ending.

Wanted:
- every load checks both the lever display and the dials;
- one test plays all four stages in a row, each loaded from what the stage before saved;
- that last stage 20 case runs to its ending.

Each of the stage 17 to 19 facts in this file does its loading and its play in one block. It calls `Load<T>` with a prefs string written out through `Saved`, plays the stage, and ends in `Cleared`, which checks the clear and what was saved.

The file header says each stage shows the saved lever and five radio dials. Only some stages check this:
- Stage 17 asserts Lever0 and RadioDisplay1 and the dials "51829" before its first line.
- Stage 19 asserts Lever1 and RadioDisplay0 but never reads `Dials()`.
- Stage 18 checks neither the lever nor the dials when it loads.
- Stage 20's `Load20` reads lines 225 and 226 straight after loading, and its fact never asserts what the lever or dials show.

So half the stages could ignore the saved values on screen and still pass.

There is also a gap between stages. Stage 20's first case says that lever true with dials 51828 is "what stages 18 and 19 save in these tests". Nothing ties those facts together, though. Each `Cleared` compares the saved values to a literal, and each following stage loads a different literal that happens to match. If stage 18 saved its dials under a key stage 19 does not read, every test would still pass. The handoff is the whole point of the shared `leverflg` and `RadioSolveCnt_*` prefs, so it deserves a test that uses the real values.

The third stage 20 case loads lever true and dials 51829, taps Ragio and Mic, sees RadioObj shown, and stops. The second case shows what should follow: after pulling the lever and opening the talk, it reads lines 235 to 258, sees RadioObj hidden, and escapes with "True". The third case claims the talk opens straight away, but it never shows that this talk leads to the same ending.

First, the display check. I want one helper that, given the lever string and the dial digits, asserts the right pieces:
- a lever of "false" shows Lever0, hides Lever1 and shows RadioDisplay1;
- a lever of "true" shows the other pieces, Lever1 and RadioDisplay0;
- `Dials()` equals the saved digits.

Written with a `pulled` flag, `Shown("Lever0") != pulled && Shown("Lever1") == pulled` is exactly stage 17's check when pulled is false and exactly stage 19's check when pulled is true. Replacing those two inline assertions with the helper keeps them as strong as they are and adds the dials to stage 19.

Where to call it matters. Stage 17 checks before reading its opening lines, so the check should live in each stage's load step. It should run right after the load and before any `Kit.Read`.

That suggests splitting each stage into two parts:
- a load method taking the lever and dials, which builds the prefs string with `Saved`, loads, and checks the display;
- a play method running everything from the opening lines to the line before the clear.

`Load20` already works this way for stage 20, except that it takes a finished prefs string. I will give it the same lever-and-dials signature. It then loads with `Saved(lever, dials)` and checks the display before reading 225 and 226. Nothing outside this file calls these private helpers, so changing the signature is safe.

I considered a second helper that turns the current prefs back into a `Saved` string. I chose against it. Passing `PlayerPrefs.GetString("leverflg")` and `SavedDials()` straight into the new load methods reuses what `Cleared` already compares, and keeps the lever and dials as separate values for the display check.

The existing facts keep their names and their checks:
- Stage 17 becomes load with "false" and "51829", play, then `Cleared("false", "51829")`.
- Stage 18 loads the same values, plays, then `Cleared("true", "51828")`. It now also checks Lever0, RadioDisplay1 and "51829" at load.
- Stage 19 loads "true" and "51828", plays, then `Cleared("true", "51828")`, with the dials checked as well.

`Play18` keeps its mid-play assertion that one tap on RagioBtn9 turns "51829" into "51828". That only holds from those starting dials, so its summary says it starts from lever false and dials 51829. Both callers start from exactly that.

The new chained fact runs the stages in a row:
1. Load stage 17 from "false" and "51829", play it and check `Cleared`.
2. Load stage 18 from `PlayerPrefs.GetString("leverflg")` and `SavedDials()`, play, check `Cleared`.
3. Do the same for stage 19.
4. Load stage 20 the same way and `Escape("Bad")`.

With the values these stages save, stage 18 loads from "false" and "51829". Stages 19 and 20 both load from "true" and "51828", which is the first stage 20 case, so the Bad ending is the expected result.

The prefs are read as arguments, before `Kit.Load` runs. That matters, because `Kit.Load` probably replaces prefs with the string it is given.

`SavedDials` yields "-1" for a missing dial, and `Saved` treats each character as a digit, so "-1" would give a broken prefs string. The `Cleared` before each reload already asserts the exact dials, though. A missing dial fails there with a clear message before the broken string is ever built.

For stage 20 I keep the existing fact, now holding its first two cases with the new `Load20` calls. The third case moves into its own fact. It loads "true" and "51829", taps Ragio and Mic, and asserts RadioObj shown. It then reads lines 235 to 258, asserts RadioObj hidden, and escapes with "True", mirroring the second case.

I do not assert MicLamp1 in that new case. The build hides it, and these lines do not show whether a saved lever of true lights it on load. That would be a guess.

One risk is that `Kit.Cleared` may stay true across loads within a single fact, which would weaken the later clear checks in the chained test. I cannot check that from here, so I add no assertion about it. Each stage's own fact still checks its clear from a fresh load.

The header comment no longer fits: it says stage 20 is reloaded three times, which now spans two facts. It also says nothing of the load check or the chained run. I will rewrite its last sentences to match.

What the tests should now pin down:
- every one of the four loads shows the lever and dials it was given;
- stages 18 to 20 accept exactly what the stage before wrote;
- stage 20 with lever true and dials 51829 reaches the True ending through the talk, without any lever pulled.

@@ -2,8 +2,10 @@
  * Plays stages 17 to 20 from saved prefs to their clear or ending, checking that each stage shows
  * the saved switch board lever and five radio dials and saves them again. Load adds the lever,
  * radio and diary objects all four stages share to each stage's layout. Saved writes the prefs
- * string, and Cleared checks the clear together with the saved values. Stage 20 is reloaded three
- * times with different saved values to show when its radio talk opens and which ending follows.
+ * string, and Cleared checks the clear together with the saved values. Every load checks that the
+ * stage shows the lever and dials it was given. Stage 20 is loaded with three sets of saved values
+ * to show when its radio talk opens and which ending follows, and one more test plays all four
+ * stages in a row, loading each from what the stage before left in prefs.
  */
 using System.Linq;
 using UnityEngine;
@@ -43,6 +45,18 @@
 
     static bool Shown(string name) { return Kit.Obj(name).activeSelf; }
 
+    /// <summary>
+    /// Checks that the stage shows the saved values: a lever of false shows Lever0 and RadioDisplay1, a lever of
+    /// true shows the other pieces, Lever1 and RadioDisplay0, and the dials read as saved.
+    /// </summary>
+    static void ShowsSaved(string lever, string dials)
+    {
+        bool pulled = lever == "true";
+        Assert.True(Shown("Lever0") != pulled && Shown("Lever1") == pulled);
+        Assert.True(Shown(pulled ? "RadioDisplay0" : "RadioDisplay1"));
+        Assert.Equal(dials, Dials());
+    }
+
     /// <summary>Taps a keypad or dial button, waiting out its lockout after each tap.</summary>
     static void Taps(string button, int times = 1)
     {
@@ -74,19 +88,23 @@
         Assert.Empty(Engine.Errors);
     }
 
-    [Fact]
-    public void Stage17RestoresThePropellerWithItsCode()
+    /// <summary>Stage 17's layout, loaded with the given lever and dials saved and checked to show them.</summary>
+    static void Load17(string lever, string dials)
     {
         Load<GM_St17>(17, "BG8: Item0", "Shelf0: Item1 Item2", "item_propeller_01_s: Propeller TenkeyBtn0 TenkeyBtn1 TenkeyBtn2 TenkeyOkBtn",
             "Item=Item0,Item1,Item2; PropellerObj=Propeller,PropellerFixed; TenkeyBtn=TenkeyBtn0,TenkeyBtn1,TenkeyBtn2",
-            Saved("false", "51829"), () =>
+            Saved(lever, dials), () =>
             {
                 Nest("PropellerTenkeyObj", "item_propeller_01_s", "TenkeyBtn0 TenkeyBtn1 TenkeyBtn2 TenkeyOkBtn");
                 Kit.Get<SpriteRenderer>("PropellerFixed").enabled = false;
             });
-        // A saved lever of false shows Lever0 and RadioDisplay1, and the dials show 51829.
-        Assert.True(Shown("Lever0") && !Shown("Lever1") && Shown("RadioDisplay1"));
-        Assert.Equal("51829", Dials());
+        ShowsSaved(lever, dials);
+    }
+
+    /// <summary>Reads the opening lines, fixes the propeller with its code after one wrong try and reads the line
+    /// before the clear.</summary>
+    static void Play17()
+    {
         Kit.Read(206, 207, 208, 209, 210);
         Kit.Tap("Shelf0");
         Kit.Tap("Item2");
@@ -107,20 +125,34 @@
         Kit.Run(1.6f);
         Assert.True(Kit.Get<SpriteRenderer>("PropellerFixed").enabled);
         Kit.Read(213);
+    }
+
+    [Fact]
+    public void Stage17RestoresThePropellerWithItsCode()
+    {
+        Load17("false", "51829");
+        Play17();
         Cleared("false", "51829");
     }
 
-    [Fact]
-    public void Stage18OpensTheShelfBoxAndTheBag()
+    /// <summary>Stage 18's layout, loaded with the given lever and dials saved and checked to show them.</summary>
+    static void Load18(string lever, string dials)
     {
         Load<GM_St18>(18, "", "Shelf0: Item0 Item3; SokoShelf: SokoShelfBox BagClose Item1 Item2; SokoShelfBox: " +
             Kit.Names("TenkeyBtn", 4, " ") + " TenkeyOkBtn", "item_book_18_01_s: Book0 Book1",
             "Item=Item0,Item1,Item2,Item3; BagObj=Bag0,Bag1; SokoShelfBoxObj=SokoShelfBox; TenkeyBtn=" + Kit.Names("TenkeyBtn", 4),
-            Saved("false", "51829"), () =>
+            Saved(lever, dials), () =>
             {
                 Nest("SokoShelfBoxOpenObj", "SokoShelf", "Item1");
                 Kit.Get<SpriteRenderer>("Item2").enabled = Kit.Obj("Item2").collider2D.enabled = false;
             });
+        ShowsSaved(lever, dials);
+    }
+
+    /// <summary>From lever false and dials 51829: pulls the lever, taps RagioBtn9 once so the dials read 51828,
+    /// opens the shelf box and the bag and reads the line before the clear.</summary>
+    static void Play18()
+    {
         Kit.Read(214, 215);
         Kit.Tap("SwichBoard1");
         Kit.Tap("Lever0");
@@ -146,19 +178,31 @@
         Assert.True(Shown("Bag1"));
         Kit.Tap("Item2");
         Kit.Read(217);
+    }
+
+    [Fact]
+    public void Stage18OpensTheShelfBoxAndTheBag()
+    {
+        Load18("false", "51829");
+        Play18();
         Cleared("true", "51828");
     }
 
-    [Fact]
-    public void Stage19OpensTheManholeAndReadsTheSeaMap()
+    /// <summary>Stage 19's layout, loaded with the given lever and dials saved and checked to show them.</summary>
+    static void Load19(string lever, string dials)
     {
         Load<GM_St19>(19, "BG8: Item1", "Shelf0: Item0; Manhole: ManholeTenkey Item2 Bottle0 Bottle1 Item3; ManholeTenkey: " +
             Kit.Names("TenkeyBtn", 6, " ") + " TenkeyOkBtn", "item_bottle_s: SeaMap",
             "Item=Item0,Item1,Item2,Item3; ManholeTenkeyObj=ManholeTenkey; TenkeyBtn=" + Kit.Names("TenkeyBtn", 6) +
             "; Number=Number0,Number1,Number2; BottleObj=Bottle0,Bottle1; SeMapObjs=SeaMap0,SeaMap1",
-            Saved("true", "51828"), () => Kit.Obj("Item2").collider2D.enabled = Kit.Obj("Item3").collider2D.enabled = false);
-        // A saved lever of true shows the other pieces: Lever1 and RadioDisplay0.
-        Assert.True(!Shown("Lever0") && Shown("Lever1") && Shown("RadioDisplay0"));
+            Saved(lever, dials), () => Kit.Obj("Item2").collider2D.enabled = Kit.Obj("Item3").collider2D.enabled = false);
+        ShowsSaved(lever, dials);
+    }
+
+    /// <summary>Reads the opening lines, opens the manhole, takes the bottle with the glove, reads the sea map and
+    /// the line before the clear.</summary>
+    static void Play19()
+    {
         Kit.Read(218, 219, 220);
         Kit.Tap("Manhole");
         Kit.Tap("ManholeTenkey");
@@ -186,24 +230,53 @@
         Kit.Tap("SeaMap");
         Assert.True(Shown("SeaMap0"));
         Kit.Read(224);
+    }
+
+    [Fact]
+    public void Stage19OpensTheManholeAndReadsTheSeaMap()
+    {
+        Load19("true", "51828");
+        Play19();
         Cleared("true", "51828");
     }
 
     /// <summary>
-    /// Each call loads the same layout, and only the saved values differ. Item3 starts untappable,
-    /// the radio talk and the second mic lamp start hidden, and Mic is added to the Ragio view.
+    /// Plays stages 17 to 20 in a row. Stages 18 to 20 each load from the lever and dials the stage before left in
+    /// prefs rather than from a written-out string, so a stage saving what the next one does not read fails here.
     /// </summary>
-    static void Load20(string saved)
+    [Fact]
+    public void Stages17to20CarryTheLeverAndDialsFromStageToStage()
+    {
+        Load17("false", "51829");
+        Play17();
+        Cleared("false", "51829");
+        Load18(PlayerPrefs.GetString("leverflg"), SavedDials());
+        Play18();
+        Cleared("true", "51828");
+        Load19(PlayerPrefs.GetString("leverflg"), SavedDials());
+        Play19();
+        Cleared("true", "51828");
+        Load20(PlayerPrefs.GetString("leverflg"), SavedDials());
+        Escape("Bad");
+    }
+
+    /// <summary>
+    /// Each call loads the same layout, and only the saved lever and dials differ; the stage is checked to show
+    /// them before its opening lines. Item3 starts untappable, the radio talk and the second mic lamp start
+    /// hidden, and Mic is added to the Ragio view.
+    /// </summary>
+    static void Load20(string lever, string dials)
     {
         Load<GM_St20>(20, "BG8: Item0 Item4 Crack0 Crack1", "Shelf0: Item1 Item2 TramHint CrackUp0 CrackUp1; Manhole: ManholeTenkey Item3; " +
             "ManholeTenkey: " + Kit.Names("TenkeyBtn", 6, " ") + " TenkeyOkBtn", "item_metal_01_s: Metal0; item_metal_02_s: Metal1",
             "Item=Item0,Item1,Item2,Item3,Item4; ManholeTenkeyObj=ManholeTenkey; TenkeyBtn=" + Kit.Names("TenkeyBtn", 6) +
-            "; Number=Number0,Number1,Number2", saved, () =>
+            "; Number=Number0,Number1,Number2", Saved(lever, dials), () =>
             {
                 Kit.Obj("Item3").collider2D.enabled = false;
                 Kit.Obj("RadioObj").SetActive(false);
                 Kit.Obj("MicLamp1").SetActive(false);
             }, " Mic");
+        ShowsSaved(lever, dials);
         Kit.Read(225, 226);
     }
 
@@ -237,10 +310,10 @@
     {
         // Lever true with dials 51828, what stages 18 and 19 save in these tests, gives the Bad
         // ending without any radio talk.
-        Load20(Saved("true", "51828"));
+        Load20("true", "51828");
         Escape("Bad");
 
-        Load20(Saved("false", "51828"));
+        Load20("false", "51828");
         // With the lever false, tapping Mic after one RagioBtn4 tap opens nothing while MicLamp1
         // is off. Pulling Lever0 lights the lamp, Mic then opens the 24-line talk from 235 to 258,
         // and the ending is True.
@@ -259,11 +332,19 @@
         Kit.Read(Enumerable.Range(235, 24).ToArray());
         Assert.False(Shown("RadioObj"));
         Escape("True");
-
-        // With lever true and dials 51829 saved, the mic opens the talk straight away.
-        Load20(Saved("true", "51829"));
+    }
+
+    [Fact]
+    public void Stage20TalksStraightAwayWithTheLeverPulledAndDials51829()
+    {
+        // With lever true and dials 51829 saved, the mic opens the talk straight away, with no lever to pull,
+        // and the talk read through leads to the True ending as it does after pulling the lever.
+        Load20("true", "51829");
         Kit.Tap("Ragio");
         Kit.Tap("Mic");
         Assert.True(Shown("RadioObj"));
+        Kit.Read(Enumerable.Range(235, 24).ToArray());
+        Assert.False(Shown("RadioObj"));
+        Escape("True");
     }
 }
